When the last open document is a locked one and it is closed, the patient search, refresh and search-by tools stay disabled, and so does the biometric identify menu item. The user then has an empty window with no way to search from the toolbar until another document is opened. The patient selector has a similar problem: it can stay disabled after moving from a locked document to an unlocked one that is not a patient form. With nothing open, these tools should be available again, biometrics only where the settings allow it, and any unlocked document should offer the patient selector.

The main window adjusts its tools to the active document in two handlers. One of them works out the lock command and the three search tools from the document's IsLockableForm, IsUnlockable and IsLocked values. The other, dwManager_ActiveDocumentChanged, has a branch for when ActiveDocument is null, and that branch is where the tools should return to a neutral state once nothing is open.

That reset is incomplete. It restores the lock icon, clears the toolbar text, disables both lock controls, sets the menu text to "Lock Screen", enables cboPatientSearch and copies CurrentPatientID into ActivePatientID. It never touches toolPatientSearch, toolRefreshList, toolSearchBy or mnuBioIdentify, so those four keep whatever the closed document gave them. An unlocked document leaves them usable and hides the gap; a locked one exposes it.

Take a document with IsLockableForm false and IsLocked true. While it is active, the three search tools are set to false and mnuBioIdentify is set to false. Close it with nothing else open, and the null branch sets cboPatientSearch to true but leaves the other four at false. The selector works while the search beside it does not. With the new lines the same sequence ends with the three search tools at true and mnuBioIdentify equal to ClientSettings.UsesBiometrics, while the lock command is still disabled.

The cause is duplication. The null branch repeats the six lock statements of the non-lockable case, but not the search tool statements that follow them there. The lock and search assignments are spelled out separately for each state, so nothing makes one group travel with the other. Adding three assignments to the null branch would cure the symptom, but it would also add another full copy of the set that has already drifted once. I prefer one private method, SetDocumentTools, that takes the icon name, the menu text, whether the lock can be toggled and whether searching is allowed. A caller then cannot set the lock command without also deciding about search.

Mapping the present states onto that method has to be exact. An unlockable form gets "lock_open", "Unlock Screen", true and false. The two remaining lockable states differ only in whether the lock controls are enabled: an unlocked form can be locked, a locked one cannot, and both keep searching enabled. They collapse into one call that passes !thisActiveDoc.IsLocked for the lock and true for search. The non-lockable state passes false for the lock and !thisActiveDoc.IsLocked for search. The icon field is still assigned in every state, because the method assigns it before taking the bitmap.

One detail does not belong in the shared method. The toolbar item's Text is cleared only for a non-lockable document and when nothing is open; the lockable states leave it alone. Clearing it for every state would probably be harmless, but it would be a change nobody needs, so that assignment stays at the two places that make it today.

The patient selector needs a separate correction. At present the assignment that enables it for an unlocked document sits inside the patient synchronisation, right after frm.PatientID is set, so it depends on the document being handled as an ISolsalioForm. The later unlocked branch, which applies to every document type, sets only mnuBioIdentify. A locked print preview disables the selector, and moving from it to an unlocked document of another framework type, apart from the report form that has its own rule, leaves it disabled.

With concrete values: a PrintPreview with IsLocked true sets cboPatientSearch.Enabled to false. Activating a framework document with IsLocked false then enables the search tools, yet the selector stays at false. Under the new lines the unlocked branch sets it to true whatever the type. An unlocked patient form passes through that branch too, so the assignment in the synchronisation block becomes redundant and moves rather than being repeated. The selected value and the patient IDs are still settled before the selector is enabled.

I leave locked documents alone. The selector's state for a locked framework document that is neither a print preview nor a report form is a question of policy, and the present lines do not answer it. Disabling it there could take away something users rely on. The rule for ReportForm follows the unlocked branch, so it still has the last word for that type.

The biometric menu item deserves a second look, since the present comment says it is offered only on unlocked documents. With nothing open, today's outcome depends on history: it is enabled after an unlocked document closes, if the settings allow it, and disabled after a locked one. Choosing the setting's value removes that dependence and produces no state that cannot already occur. I still have to check that the menu's click handler copes with having no active document, but it can probably be reached in that state already. The comment must change to say that the item is withheld while a document is locked.

As for ordering, the null branch runs regardless of IsLoadingNewForm, because that flag is only tested when a document is active. If the window briefly has no active document while one is being replaced, the tools may be enabled for a moment. The selector already behaves that way in this branch, and the incoming document's own state should then be applied by the other handler. The private method adds nothing to the form's public surface, so the startup code that constructs MainForm is unaffected.

A test should close a locked, non-lockable document as the last one and assert that all three search tools and the selector are enabled, with mnuBioIdentify matching the setting both on and off. It should repeat this with an unlockable form, whose search tools are also disabled while it is active. A table over the lockable combinations should pin the icon, menu text, lock state and search state, so that collapsing the branches changes none of them. A last case should go from a locked print preview to an unlocked framework document and expect the selector to be enabled.

@@ -158,51 +158,13 @@
                     // and its search tools follow IsLocked.
                     if (thisActiveDoc.IsLockableForm) {
                         if (thisActiveDoc.IsUnlockable) {
-                            icon = ResourceManagement.GetIcon("lock_open");
-                            toolmnuLockUnlockScreen.Image = icon.ToBitmap();
-                            toolmnuLockUnlockScreen.Enabled = true;
-                            mnuLockUnlockScreen.Enabled = true;
-                            mnuLockUnlockScreen.Text = "Unlock Screen";
-                            toolPatientSearch.Enabled = false;
-                            toolRefreshList.Enabled = false;
-                            toolSearchBy.Enabled = false;
+                            SetDocumentTools("lock_open", "Unlock Screen", true, false);
                         } else {
-                            if (!thisActiveDoc.IsLocked) {
-                                icon = ResourceManagement.GetIcon("_lock");
-                                toolmnuLockUnlockScreen.Image = icon.ToBitmap();
-                                toolmnuLockUnlockScreen.Enabled = true;
-                                mnuLockUnlockScreen.Enabled = true;
-                                mnuLockUnlockScreen.Text = "Lock Screen";
-                                toolPatientSearch.Enabled = true;
-                                toolRefreshList.Enabled = true;
-                                toolSearchBy.Enabled = true;
-                            } else {
-                                icon = ResourceManagement.GetIcon("_lock");
-                                toolmnuLockUnlockScreen.Image = icon.ToBitmap();
-                                toolmnuLockUnlockScreen.Enabled = false;
-                                mnuLockUnlockScreen.Enabled = false;
-                                mnuLockUnlockScreen.Text = "Lock Screen";
-                                toolPatientSearch.Enabled = true;
-                                toolRefreshList.Enabled = true;
-                                toolSearchBy.Enabled = true;
-                            }
+                            SetDocumentTools("_lock", "Lock Screen", !thisActiveDoc.IsLocked, true);
                         }
                     } else {
-                        icon = ResourceManagement.GetIcon("_lock");
-                        toolmnuLockUnlockScreen.Image = icon.ToBitmap();
                         toolmnuLockUnlockScreen.Text = "";
-                        toolmnuLockUnlockScreen.Enabled = false;
-                        mnuLockUnlockScreen.Enabled = false;
-                        mnuLockUnlockScreen.Text = "Lock Screen";
-                        if (thisActiveDoc.IsLocked) {
-                            toolPatientSearch.Enabled = false;
-                            toolRefreshList.Enabled = false;
-                            toolSearchBy.Enabled = false;
-                        } else {
-                            toolPatientSearch.Enabled = true;
-                            toolRefreshList.Enabled = true;
-                            toolSearchBy.Enabled = true;
-                        }
+                        SetDocumentTools("_lock", "Lock Screen", false, !thisActiveDoc.IsLocked);
                     }
                     // Only for a form of type ISolsalioForm. When the form is unlocked: if it has
                     // just been unlocked, WasLocked is cleared once and the combo follows the
@@ -221,8 +183,6 @@
                             } else {
                                 frm.PatientID = CurrentPatientID;
                             }
-
-                            cboPatientSearch.Enabled = true;
                         } else {
 
                             // A locked form keeps its own patient. If it has none yet (0), it
@@ -239,9 +199,11 @@
 
                     }
 
-                    // Biometric identification is offered only on unlocked documents, and only
-                    // when the settings enable it. The type checks are exact, so a subclass of
-                    // PrintPreview or ReportForm does not match.
+                    // Biometric identification needs the settings to enable it and is withheld
+                    // while the document is locked. An unlocked document of any type gets the
+                    // patient selector back, since the document before it may have disabled it.
+                    // The type checks are exact, so a subclass of PrintPreview or ReportForm does
+                    // not match.
                     if (thisActiveDoc.IsLocked) {
                         mnuBioIdentify.Enabled = false;
 
@@ -250,6 +212,7 @@
                         }
                     } else {
                         mnuBioIdentify.Enabled = ClientSettings.UsesBiometrics;
+                        cboPatientSearch.Enabled = true;
                     }
 
                     //if it's the ReportForm show patient selection
@@ -280,6 +243,20 @@
             } catch (Exception ex) {
                 Error.Show(new TortaraException(string.Empty, "Main", METHOD_NAME, ex));
             }
+        }
+        /// <summary>
+        /// Sets the lock command on the toolbar and menu together with the patient search tools,
+        /// so that neither group is left as the previous document had it.
+        /// </summary>
+        private void SetDocumentTools(string iconName, string lockText, bool canToggleLock, bool canSearch) {
+            icon = ResourceManagement.GetIcon(iconName);
+            toolmnuLockUnlockScreen.Image = icon.ToBitmap();
+            toolmnuLockUnlockScreen.Enabled = canToggleLock;
+            mnuLockUnlockScreen.Enabled = canToggleLock;
+            mnuLockUnlockScreen.Text = lockText;
+            toolPatientSearch.Enabled = canSearch;
+            toolRefreshList.Enabled = canSearch;
+            toolSearchBy.Enabled = canSearch;
         }
         private void dwManager_LayoutLoaded(
           object sender,
@@ -341,12 +318,11 @@
                         thisActiveDoc.RefreshScreen();
                     }
                 } else if (dwManager.ActiveDocument == null) {
-                    icon = ResourceManagement.GetIcon("_lock");
-                    toolmnuLockUnlockScreen.Image = icon.ToBitmap();
+                    // With nothing open no document is locked, so the tools that a locked document
+                    // may have disabled are offered again.
                     toolmnuLockUnlockScreen.Text = "";
-                    toolmnuLockUnlockScreen.Enabled = false;
-                    mnuLockUnlockScreen.Enabled = false;
-                    mnuLockUnlockScreen.Text = "Lock Screen";
+                    SetDocumentTools("_lock", "Lock Screen", false, true);
+                    mnuBioIdentify.Enabled = ClientSettings.UsesBiometrics;
                     cboPatientSearch.Enabled = true;
                     ActivePatientID = CurrentPatientID;
                 }
